When a save is loaded, the oil refinery turns all wall-clock time since the save into gasoline cells, and nothing bounds that. If the system clock is moved forward, or the player is away for a very long time, one load can pour hundreds of cells into the result inventory. If the clock has gone backwards, the progress timer goes negative: the refinery looks stalled, and the panel shows more than a full period remaining with a negative fraction.

Offline catch-up should never count negative time. It should also respect an optional cap on offline hours, set in the refinery template. Templates without the cap keep today's behaviour.

Today the refinery only saves a wall-clock moment. GetModel back-dates DateTime.Now by _progressTimer and stores that as LastSpawnTime. SetModel loads the template, rebuilds the result inventory and computes DateTime.Now minus LastSpawnTime as a double. It casts that to float and hands it to UpdateProgress in one step. UpdateProgress adds it to _progressTimer, converts every whole period into gasoline cells and keeps the remainder. The saved timer is not stored on its own: it only survives as part of that elapsed span.

Nothing in SetModel checks the sign or size of the elapsed span, and that causes two separate problems.

The first is a negative span. LastSpawnTime is taken from DateTime.Now, which is local time. A clock set back by hand, a daylight-saving shift or a sync correction can make "now" earlier than the stored moment. Take a period of 7200 and a save made with the timer at 600, loaded after the clock has moved back far enough that now is 3600 s before LastSpawnTime. The current lines pass -3600 to UpdateProgress, so _progressTimer becomes -3600 on a fresh component. The check against the period fails, so no cell is made. The panel then receives 7200 - (-3600) = 10800 remaining and -3600 / 7200 = -0.5 as the fraction. Because Update adds only positive deltas from there, the refinery needs 3600 extra seconds of play before it is even back at zero.

The second is an unbounded span. If the clock jumps forward thirty days, the span is 2592000 s. With a period of 7200, UpdateProgress makes (int)(2592000 / 7200) = 360 cells in one call and drops them all into a result inventory that starts with one slot. A legitimate long absence does the same. Whether that is acceptable is a design choice for the template, not something to hard-code in the controller.

For the negative case I want a clamp to zero, applied before anything reaches UpdateProgress. Zero is the honest reading of "I cannot tell how much time passed". Any saved progress folded into LastSpawnTime is lost in that case. That is a small loss next to a timer sitting thousands of seconds below zero. In the example above, the new lines pass 0, the timer stays at 0, and the panel shows 7200 remaining and a fraction of 0.

For the upper bound I want a template field, max_offline_hours, read in SetTemplate next to hours_to_spawn_gas and multiplied by 3600 in the same way. I keep it in a new private field beside _secondsToSpawnGas. Templates already describe the period in hours, so describing the cap in hours keeps the data consistent. With max_offline_hours set to 24, the thirty-day jump is cut to 86400 s, which is 86400 / 7200 = 12 cells and a timer left at 0. Without the field the stored cap is 0, and I treat zero or less as "no cap", so existing data produces exactly what it does now.

I check whether the field exists with HasField on the JSONObject before calling MyJsonHelper.GetFloatField. I do not know how that helper behaves for a missing key: it might return 0, or it might log or throw. Looking at the key first keeps templates without the field safe no matter what the helper does. HasField belongs to the JSON library the file already builds its templates with. The cast-to-float read itself stays on MyJsonHelper, as for the period.

I considered putting the clamp inside UpdateProgress, since that is where the seconds land. But UpdateProgress also runs every frame with Time.deltaTime. The cap is an offline rule and has nothing to do with per-frame progress. Bounding frame deltas against a cap measured in hours would be a pointless check on every frame, and it would muddle what the method is for. A small helper that takes the saved time and "now" and returns the seconds to apply keeps the rule in one place. Passing "now" in, rather than reading DateTime.Now inside, makes the helper deterministic. A test can feed fixed times into it without any dependence on the clock.

I also considered the cleaner route of saving _progressTimer directly next to LastSpawnTime. That would keep the partial progress even when the clock goes backwards. It would change OilRefinerySaveModelComponent and the saved data that existing games rely on, so I leave the stored format alone. The back-dating scheme in GetModel keeps working unchanged.

There is a subtle point about what the cap measures. LastSpawnTime is back-dated by the saved timer, so the capped span includes the progress that was already made before saving. With a cap of 24 hours and a period of 2 hours, that hardly matters. But if someone sets a cap shorter than the saved progress, part of that progress is cut away. I accept this, and I say so in the helper's comment so that whoever tunes the template knows the cap covers the whole span since the last cell, not just the time away.

The cap also keeps the arithmetic well-behaved. A bounded span means the float timer and the int cast of howMuchGas stay in a modest range, however far the clock has been pushed. Without a cap nothing changes from today, so that guarantee only holds when the template sets the field.

Several comments have to follow the behaviour. The header describes loading as turning real elapsed time into cells, so it should now mention the clamp and the optional cap. The remark in SetModel about feeding the elapsed time in as a single step should say the span is clamped first. The UpdateProgress summary gives large steps as the way several cells appear at once, so it should note that on load those steps are bounded by the cap when one is set. The GetModel example and the Update example stay true as written.

Callers are unaffected in signature. SetModel, Initialize, GetModel, Use and the panel calls keep their shapes. Initialize also goes through SetTemplate, so a freshly placed refinery reads the cap too, though it only matters on a later load. The visible difference is in numbers: no more negative timers after a clock rollback, and fewer offline cells when a template sets a cap and the player was away longer than it.

A test should pin down four cases. It should use the helper with fixed times so the clock plays no part. With a save time one hour after "now", the result is 0. With a span of 4200 s and no cap, the result is 4200; fed to UpdateProgress with a period of 7200, that leaves no cell and a timer of 4200. With max_offline_hours of 24 and a span of three days, the result is 86400 rather than 259200, and that gives 12 cells. With max_offline_hours of 0, the cap is ignored.

@@ -3,7 +3,10 @@
  * and each full period read from the "oil_refinery" template adds one gasoline cell to a result
  * inventory that the refinery panel shows. SetTemplate must load the period before any progress is
  * applied. Saving stores a wall-clock time back-dated by the timer, so loading turns the real time
- * elapsed since then into progress and produces cells for the time spent away.
+ * elapsed since then into progress and produces cells for the time spent away. That offline time is
+ * clamped first: a saved time later than now (the clock was turned back) counts as no time at all,
+ * and an optional "max_offline_hours" in the template caps the time away, so a clock moved forward
+ * or a very long absence cannot flood the result inventory. Without that field there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         /// hours gives 7200.
         /// </summary>
         private float _secondsToSpawnGas;
+        /// <summary>
+        /// The longest offline span, in seconds, that loading turns into progress: the template's
+        /// max_offline_hours times 3600, so 24 hours gives 86400. Zero or less means no cap, which
+        /// is what a template without the field gets.
+        /// </summary>
+        private float _maxOfflineSeconds;
         private OilRefineryPanel _panel;
 
         /// <summary>
@@ -59,10 +68,11 @@
             if (oilRefinerySaveModel != null)
             {
                 _resultInventory = new Inventory(oilRefinerySaveModel.ResultInventorySaveModel);
-                // The elapsed real time is fed in as a single step on top of the timer's current
-                // value; the saved timer is not restored directly.
-                var secondsPassed = DateTime.Now.Subtract(oilRefinerySaveModel.LastSpawnTime).TotalSeconds;
-                UpdateProgress((float)secondsPassed);
+                // The elapsed real time, clamped to zero and to the offline cap, is fed in as a
+                // single step on top of the timer's current value; the saved timer is not restored
+                // directly.
+                var secondsPassed = GetOfflineSeconds(oilRefinerySaveModel.LastSpawnTime, DateTime.Now);
+                UpdateProgress(secondsPassed);
             }
             else
             {
@@ -88,6 +98,30 @@
                 GetReference(MainManagers.GameReferences.ReferencesNames.PrePlacedBuildings), -2, false, false);
             JSONObject oilRefineryTemplate = prePlacedBuldingReferences["oil_refinery"];
             _secondsToSpawnGas = MyJsonHelper.GetFloatField(oilRefineryTemplate, "hours_to_spawn_gas") * 3600;
+            _maxOfflineSeconds = oilRefineryTemplate.HasField("max_offline_hours")
+                ? MyJsonHelper.GetFloatField(oilRefineryTemplate, "max_offline_hours") * 3600
+                : 0;
+        }
+
+        /// <summary>
+        /// Turns the span between the saved LastSpawnTime and now into seconds of progress. A saved
+        /// time later than now gives 0 instead of a negative step, and with a cap set the result
+        /// never exceeds _maxOfflineSeconds. The span includes the progress that was back-dated into
+        /// LastSpawnTime, so the cap bounds the whole time since the last cell. Example: with
+        /// max_offline_hours of 24 and a save made three days ago, 86400 is returned, not 259200.
+        /// </summary>
+        private float GetOfflineSeconds(DateTime lastSpawnTime, DateTime now)
+        {
+            double secondsPassed = now.Subtract(lastSpawnTime).TotalSeconds;
+            if (secondsPassed <= 0)
+            {
+                return 0;
+            }
+            if (_maxOfflineSeconds > 0 && secondsPassed > _maxOfflineSeconds)
+            {
+                secondsPassed = _maxOfflineSeconds;
+            }
+            return (float)secondsPassed;
         }
 
         private void Update()
@@ -122,7 +156,8 @@
 
         /// <summary>
         /// Adds several periods' worth of cells at once when seconds is large. Example: a period of
-        /// 7200 and a timer reaching 15000 give 2 cells and leave 600 s toward the next one.
+        /// 7200 and a timer reaching 15000 give 2 cells and leave 600 s toward the next one. On load
+        /// the step is never negative and, when the template sets max_offline_hours, never above it.
         /// </summary>
         private void UpdateProgress(float seconds)
         {
